The conflicts window can only show one comparison: the Diff button always opens the server/origin copy of a conflict against the merge result. Each logged conflict also carries a base file and a local/target file, but there is no way to look at those. So a user cannot see what their own side changed, or what either side changed since the common base, when reviewing a three-way merge. Add a right-click menu on the conflicts grid that offers the other useful pairings, worded the same way as the Resolution column. The Diff button should keep working exactly as it does now.

Each row in the conflicts window is copied from a MergeLogConflict into a UMergeLogConflict. The copy keeps five paths: FileName, FileNameBase, FileNameSourceServer, FileNameTargetLocal and FileNameResult. Only two of them are ever passed to the diff tool. cmdDiff_Click takes the first selected row and, if the configured MergeTool is the Visual Studio diff tool, starts MergeToolLocation with the server file and the result file as two quoted arguments. FileNameBase and FileNameTargetLocal are loaded into every row and never read again. The window holds all the material for a proper three-way review but offers only one view of it.

For a KeepTarget or ThreeWayMerge resolution, the question a reviewer usually asks is "what did my side change, and did it survive?". That means comparing local with result, or base with local. Today the only way to answer it is to find the files by hand. The change I want belongs to this window's job: show more pairings of files it already loads.

I don't want to add buttons, because the layout lives in the XAML and grdMain is the only control I know of from this code. A context menu built in code and attached to grdMain.ContextMenu needs nothing from the markup. It sits right next to the rows it acts on. The file already writes System.Windows.Controls.SelectionMode in full, probably to avoid a clash with the Telerik namespace it also imports. So I will write System.Windows.Controls.ContextMenu and System.Windows.Controls.MenuItem in full as well, rather than risk an ambiguous name.

The menu will offer five pairs: origin with result, target with result, base with origin, base with target, and origin with target. The wording has to match what the grid already shows. GetConflictResolutionType says "server/local" for MergeType.EDataTransformationImport and "origin/target" for everything else, and the window keeps one mergeTypeId for all rows. So I pick the two side labels once from this.mergeTypeId and build the headers from them. Every row in the window shares the same wording, so one menu serves all of them.

Each menu item needs to know which two paths to compare. I'll give CreateDiffMenuItem two Func<UMergeLogConflict, string> selectors. The Click handler reads them from the current selection. The same pair is stored in the item's Tag so the Opened handler can check it. A lambda per item keeps the five pairings in one readable block. The alternative, a switch over a new enum, would repeat the property names in two places for no gain. Func comes from System, which is already imported.

Launching the tool moves into LaunchDiff(leftFile, rightFile). Both the button and the menu call it. The VisualStudioDiffTool check, the shell-execute and working-folder setup, the quoting and the WaitForExit all stay exactly as they are. Only the two paths become parameters. cmdDiff_Click then gets its row from GetSelectedConflict and passes FileNameSourceServer and FileNameResult. That produces the same Arguments string as today, so the button behaves the same, including when a path is empty. The comment "The server version is compared with the merge result" moves onto the button's call, where it is still true. "Only the first selected row is used" moves into GetSelectedConflict, which is now the place that makes that rule.

Take a row where FileNameBase is "a.base", FileNameSourceServer is "a.srv", FileNameTargetLocal is "a.loc" and FileNameResult is "a.res", and the Visual Studio tool is configured. Right now the only possible launch has the arguments "\"a.srv\" \"a.res\" ", and no action in the window reaches a.loc or a.base. After the change, the button still gives "\"a.srv\" \"a.res\" ". The menu item for target and result gives "\"a.loc\" \"a.res\" ", and base with target gives "\"a.base\" \"a.loc\" ".

For an EDataTransformationImport window, the same items read "Compare server with result", "Compare local with result", "Compare base with server", "Compare base with local" and "Compare server with local". For any other merge type they say origin and target instead. In both cases this matches the "Keep server"/"Keep origin" style labels in the Resolution column.

The Opened handler decides which items are usable each time the menu opens. Selection can change between openings, so checking at open time is simpler than tracking selection events. An item is enabled only when a row is selected, both of its paths are non-empty, and the setting is the Visual Studio diff tool. The last check matters: LaunchDiff does nothing for any other tool, and a menu entry that silently does nothing is worse than a greyed-out one. Some conflicts probably have no base or result file recorded, for example when one side was simply kept. Disabling those pairs stops the tool from being started with an empty quoted argument. The button keeps its current behaviour here, because the task asks for it to stay unchanged.

A right-click on the grid probably does not move the selection in the Telerik grid. The menu therefore acts on the row that is selected, as the button does. With nothing selected, every item is greyed out, which matches the button doing nothing in that case. The menu is built once, at the end of Window_Loaded, after the columns are set up. By then mergeTypeId is known and grdMain exists.

A test should pin down that the button still launches with exactly "\"<server>\" \"<result>\" ". It should check that each menu item passes its two paths in the stated order, left first. It should check that all items are disabled with no selection or with a tool other than the Visual Studio one. It should check that an item whose pair contains an empty path is disabled. Finally, the headers should use server/local wording for EDataTransformationImport and origin/target for any other mergeTypeId.

Nothing outside the window changes. The constructor signature stays the same, so the existing call with uMergeLog.MergeLogId and uMergeLog.MergeTypeId works unchanged. No setting, stored row or column definition is touched. The grid still has the same three columns in the same order.

@@ -66,6 +66,20 @@
             }
 
             return conflictResolutionType;
+        }
+
+        /// <summary>
+        /// Returns the conflict that diff actions work on, or null when no row is selected.
+        /// Only the first selected row is used.
+        /// </summary>
+        private UMergeLogConflict GetSelectedConflict()
+        {
+            if (this.grdMain.SelectedItems.Count > 0)
+            {
+                return (UMergeLogConflict)this.grdMain.SelectedItems[0];
+            }
+
+            return null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -105,37 +119,99 @@
             dataGridViewColumns.AddTextCol("Resolution", "ConflictResolutionType", true);
             dataGridViewColumns.AddTextCol("File name", "FileName", true);
 
+            BuildDiffContextMenu();
+        }
+
+        /// <summary>
+        /// Attaches a right-click menu to the grid offering the other file pairings of a conflict.
+        /// The side labels follow the same server/local versus origin/target wording as the
+        /// Resolution column.
+        /// </summary>
+        private void BuildDiffContextMenu()
+        {
+            bool serverLocalWording = this.mergeTypeId == (int)MergeType.EDataTransformationImport;
+            string originLabel = serverLocalWording ? "server" : "origin";
+            string targetLabel = serverLocalWording ? "local" : "target";
+
+            System.Windows.Controls.ContextMenu diffMenu = new System.Windows.Controls.ContextMenu();
+            diffMenu.Items.Add(CreateDiffMenuItem("Compare " + originLabel + " with result", x => x.FileNameSourceServer, x => x.FileNameResult));
+            diffMenu.Items.Add(CreateDiffMenuItem("Compare " + targetLabel + " with result", x => x.FileNameTargetLocal, x => x.FileNameResult));
+            diffMenu.Items.Add(CreateDiffMenuItem("Compare base with " + originLabel, x => x.FileNameBase, x => x.FileNameSourceServer));
+            diffMenu.Items.Add(CreateDiffMenuItem("Compare base with " + targetLabel, x => x.FileNameBase, x => x.FileNameTargetLocal));
+            diffMenu.Items.Add(CreateDiffMenuItem("Compare " + originLabel + " with " + targetLabel, x => x.FileNameSourceServer, x => x.FileNameTargetLocal));
+            diffMenu.Opened += DiffMenu_Opened;
+
+            this.grdMain.ContextMenu = diffMenu;
+        }
+
+        private System.Windows.Controls.MenuItem CreateDiffMenuItem(string header, Func<UMergeLogConflict, string> leftFile, Func<UMergeLogConflict, string> rightFile)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = header;
+            // The pair is kept on the item so the menu can grey out pairs with a missing file.
+            menuItem.Tag = new Func<UMergeLogConflict, string>[] { leftFile, rightFile };
+            menuItem.Click += (sender, e) =>
+            {
+                UMergeLogConflict uMergeLogConflict = GetSelectedConflict();
+                if (uMergeLogConflict != null)
+                {
+                    LaunchDiff(leftFile(uMergeLogConflict), rightFile(uMergeLogConflict));
+                }
+            };
+
+            return menuItem;
+        }
+
+        private void DiffMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            UMergeLogConflict uMergeLogConflict = GetSelectedConflict();
+            bool diffToolAvailable = Properties.Settings.Default.MergeTool == (int)MergeTools.VisualStudioDiffTool;
+
+            foreach (System.Windows.Controls.MenuItem menuItem in ((System.Windows.Controls.ContextMenu)sender).Items)
+            {
+                Func<UMergeLogConflict, string>[] files = (Func<UMergeLogConflict, string>[])menuItem.Tag;
+                menuItem.IsEnabled = uMergeLogConflict != null
+                    && diffToolAvailable
+                    && !string.IsNullOrEmpty(files[0](uMergeLogConflict))
+                    && !string.IsNullOrEmpty(files[1](uMergeLogConflict));
+            }
         }
 
         private void cmdDiff_Click(object sender, RoutedEventArgs e)
         {
             // With nothing selected the button does nothing.
-            if (this.grdMain.SelectedItems.Count > 0)
-            {
-                // Only the first selected row is used.
-                UMergeLogConflict uMergeLogConflict = (UMergeLogConflict)this.grdMain.SelectedItems[0];
-
-                // A diff is launched only for the Visual Studio diff tool setting; any other tool
-                // choice makes this button do nothing.
-                if (Properties.Settings.Default.MergeTool == (int)MergeTools.VisualStudioDiffTool)
-                {
-                    using (System.Diagnostics.Process pProcess = new System.Diagnostics.Process())
-                    {
-                        // Without shell execute, WorkingDirectory becomes the tool's current
-                        // folder instead of where the executable is looked up.
-                        pProcess.StartInfo.UseShellExecute = false;
-                        pProcess.StartInfo.CreateNoWindow = true;
-                        pProcess.StartInfo.WorkingDirectory = Cordova.Properties.Settings.Default.WorkingFolder;
-                        pProcess.StartInfo.FileName = Properties.Settings.Default.MergeToolLocation;
-                        // Each path is wrapped in quotes so paths containing spaces stay one
-                        // argument each. The server version is compared with the merge result.
-                        pProcess.StartInfo.Arguments = "\"" + uMergeLogConflict.FileNameSourceServer + "\" \"" + uMergeLogConflict.FileNameResult + "\" ";
-                        pProcess.Start();
-                        // Blocks this window until the diff tool exits.
-                        pProcess.WaitForExit();
-                    }
-                }
-
+            UMergeLogConflict uMergeLogConflict = GetSelectedConflict();
+            if (uMergeLogConflict != null)
+            {
+                // The server version is compared with the merge result.
+                LaunchDiff(uMergeLogConflict.FileNameSourceServer, uMergeLogConflict.FileNameResult);
+            }
+        }
+
+        /// <summary>
+        /// Opens the configured diff tool on two files, left first.
+        /// </summary>
+        private void LaunchDiff(string leftFile, string rightFile)
+        {
+            // A diff is launched only for the Visual Studio diff tool setting; any other tool
+            // choice makes this do nothing.
+            if (Properties.Settings.Default.MergeTool == (int)MergeTools.VisualStudioDiffTool)
+            {
+                using (System.Diagnostics.Process pProcess = new System.Diagnostics.Process())
+                {
+                    // Without shell execute, WorkingDirectory becomes the tool's current
+                    // folder instead of where the executable is looked up.
+                    pProcess.StartInfo.UseShellExecute = false;
+                    pProcess.StartInfo.CreateNoWindow = true;
+                    pProcess.StartInfo.WorkingDirectory = Cordova.Properties.Settings.Default.WorkingFolder;
+                    pProcess.StartInfo.FileName = Properties.Settings.Default.MergeToolLocation;
+                    // Each path is wrapped in quotes so paths containing spaces stay one
+                    // argument each.
+                    pProcess.StartInfo.Arguments = "\"" + leftFile + "\" \"" + rightFile + "\" ";
+                    pProcess.Start();
+                    // Blocks this window until the diff tool exits.
+                    pProcess.WaitForExit();
+                }
             }
         }
     }
